In the extra-resource tab, anything asked for while a folder is loading is lost. Opening a second folder does nothing, and a refresh is forgotten, so the list can stay out of date. If another learning unit is shown during a load, the old unit's folder can take over the tab when that load finishes. The tab should end on the folder asked for last, refresh once after the running load if a refresh was requested, and never show a folder from the previous unit. A folder overtaken by a newer request should be neither shown nor announced.

Both loaders begin with the same guard. `UpdateExtraFolder`, which opens a folder, and `UpdateExtraFolders`, which refreshes the shown one, return at once when `IsBusy` is true. The comment on the refresh guard says as much: the reload is ignored and nothing retries it later. That keeps loads from overlapping, which is worth having, but it also throws away what the user or the service wanted, without any report.

The opposite fault sits after the await in `UpdateExtraFolder`. When the items arrive, the method fills the folder, assigns `CurrentExtraFolder` and calls `InvokeExtraFolderUpdated`, with no check that the folder is still wanted. `LearningUnitContentPanelViewModel` calls `FillExtraFolders` with a learning unit and its folders, and that method clears the selection without looking at `IsBusy`. A load begun in the previous unit therefore survives the switch and installs its folder over the new unit's.

Take a concrete sequence. Folder X is shown, the user opens A, and while A is loading the user opens B. Under the present lines the call for B finds `IsBusy` true and returns; A arrives, becomes current and is announced, and B is never requested. Under the new lines B is stored in `_pendingExtraFolder`. When A's items arrive the method sees that something newer is waiting and returns before filling anything, and `FinishLoad` then starts B, which becomes current and is announced.

The second sequence is the unit switch. A from the first unit is loading when `FillExtraFolders` runs for the second. At present A's load completes and `CurrentExtraFolder` becomes A, so the tab for the second unit shows a folder of the first. With the change, `FillExtraFolders` sets `_openingExtraFolder` to null, so the comparison after the await finds null instead of A and the result is discarded. Nothing is pending unless it was asked for after the switch.

The tempting short fix is to remove the busy guard and let loads overlap. Then two responses can come back in either order and the slower one wins, which is the unit-switch fault again in another form, and the single `IsBusy` flag would go false when the first of them ends. Keeping one load at a time and remembering what to do next leaves the flag honest and needs only three small fields.

A full queue is also wrong for this panel. If someone opens A, B and C in quick succession, they want C; loading and announcing each in turn would make the tab walk through folders nobody is waiting for. One slot where the newest folder replaces the older one expresses that. A boolean is enough for refreshes, because a refresh always targets the folder current when it runs, so five requests during one load need only one reload afterwards.

Repeating a request for the folder that is already opening needs care. Today a second click on A during A's load is dropped, which is harmless, and simply storing it would load A twice. So the guard compares the argument with `_openingExtraFolder` and stores null when they match. That also handles A, then B, then A again: the last request clears B, the running load of A is once more the wanted one, and its items are used without a second trip to the service.

The same comparison protects against re-entrance. `InvokeExtraFolderUpdated` runs while `IsBusy` is still true, and a subscriber could respond by asking for the very folder just announced. The old guard swallowed that. With a naive slot it would be stored, loaded, announced and asked for again without end. Because `_openingExtraFolder` is reset in `FinishLoad`, after the announcement, such a request still counts as a repeat and goes nowhere.

Order matters inside `FinishLoad`. It clears `_openingExtraFolder` and `IsBusy` first, since the next loader would otherwise meet its own guard. It then takes the pending folder, if any, before considering a refresh. The refresh flag stays set in that case, so a folder opened with a refresh outstanding is loaded and then reloaded once. That can cost one redundant request, but if opening the pending folder fails, the folder still shown gets the refresh it was owed, which seems the better trade.

Failures keep their current handling. Each catch block still passes the exception to `WhenFailed` and writes the log, and that remains true for a load that has been overtaken or whose unit has gone. I considered silencing those, but a service failure is still worth reporting. Because `FinishLoad` is called from the finally blocks, a failed load of A does not strand B: A's error is reported and B is then tried.

A refresh that is running during a unit switch needs no staleness check of its own. `UpdateExtraFolders` fills the folder object it was given and never assigns `CurrentExtraFolder`, so at worst it refills an object belonging to the previous unit. What does need clearing is a refresh or folder still waiting at that moment, and `FillExtraFolders` resets both at its start. Requests made for the new unit while the old load drains are stored afresh and run when it ends.

There are effects an observer of the panel can notice. `IsBusy` goes false and then true again between a finished load and the waiting one, so a busy indicator may blink. A folder that was overtaken is no longer announced, where before it was. Requests made during a load now do reach the service. All of these follow from the wanted behaviour, and public signatures stay as they are. I assume the continuations resume on the user-interface thread, as they probably do, so the fields need no locking.

Tests should use a fake service whose `GetExtraFolderResource` calls finish on demand. One opens A and then B, completes both, and expects B current with a single announcement, for B. One opens A twice and expects one load. One opens A, B, A and expects A current and B never requested. One asks for several refreshes during a load and expects exactly one reload after it.

Two more cover the harder paths. The first starts a load, calls `FillExtraFolders` for another unit, completes the load and checks that the new unit's folder is still current; a variant leaves a folder pending before the switch and checks that it is never requested. The second makes A fail with B pending and expects one `WhenFailed` call followed by B being shown. The comments that describe dropped requests have to change as well, since they would otherwise state the opposite of what the class does.

@@ -6,7 +6,9 @@
  * raised by the service are loaded asynchronously with GetExtraFolderResource and filled into the
  * folder view model. UpdateExtraFolder then makes the folder current and announces it again, while
  * UpdateExtraFolders only refreshes the shown folder in place. Both loaders share the IsBusy flag,
- * so a request that arrives during a load is dropped, not queued.
+ * so only one load runs at a time. A request that arrives during a load is kept and started by
+ * FinishLoad: the last folder asked for wins, and refreshes collapse into one. FillExtraFolders
+ * drops whatever was still wanted in the unit shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 		private readonly ICourseCenterBusinessService _courseCenterBusinessService;
 		private bool _isBusy;
 		private ExtraFolderViewModel _currentExtraFolder;
+		// The folder UpdateExtraFolder is loading right now; null while nothing is being opened and
+		// after FillExtraFolders has made the running load worthless.
+		private ExtraFolderViewModel _openingExtraFolder;
+		// The folder to open when the running load ends; a newer request replaces an older one.
+		private ExtraFolderViewModel _pendingExtraFolder;
+		// Set when a refresh of the shown folder was requested during a load.
+		private bool _isRefreshPending;
 
 		public ExtraResourcePanelViewModel(ILearningPanelBusinessService learningPanelBusinessService,
 			IEventAggregator eventAggregator, ICourseCenterBusinessService courseCenterBusinessService)
@@ -63,10 +72,11 @@
 
 	    private async void UpdateExtraFolders(ExtraFolderViewModel extraFolder)
 		{
-			// Shared busy guard: a reload requested while any folder load is pending is ignored,
-			// and nothing retries it later.
+			// Shared busy guard: a reload requested while any folder load is running is noted, and
+			// FinishLoad runs it once for the folder that is current by then.
 			if (IsBusy)
 			{
+				_isRefreshPending = true;
 				return;
 			}
 			IsBusy = true;
@@ -93,9 +103,34 @@
 			}
 			finally
 			{
-				IsBusy = false;
-			}
-		}
+				FinishLoad();
+			}
+		}
+
+		/// <summary>
+		/// Ends the running load and starts what was requested in the meantime. A folder to open
+		/// goes before a refresh, and the refresh stays noted until that folder has been loaded, so
+		/// it is not lost when opening the folder fails.
+		/// </summary>
+		private void FinishLoad()
+		{
+			// Both are reset first, otherwise the loader started below would stop at its own guard.
+			_openingExtraFolder = null;
+			IsBusy = false;
+
+			if (_pendingExtraFolder != null)
+			{
+				var folder = _pendingExtraFolder;
+				_pendingExtraFolder = null;
+				UpdateExtraFolder(folder);
+			}
+			else if (_isRefreshPending)
+			{
+				_isRefreshPending = false;
+				UpdateExtraFolders(CurrentExtraFolder);
+			}
+		}
+
 		private void UpdateUi()
 		{
 			// The count comes from the root instance, e.g. ItemsCount 5 gives 扩展资源[5];
@@ -124,18 +159,28 @@
 
 		/// <summary>
 		/// Loads the items first and makes the folder current only after that, so a failed load
-		/// leaves the previous folder shown.
+		/// leaves the previous folder shown. During another load the folder is kept for FinishLoad.
 		/// </summary>
 		private async void UpdateExtraFolder(ExtraFolderViewModel extraFolder)
 		{
 			if (IsBusy)
 			{
+				// Asking again for the folder that is already opening needs no second load; it only
+				// takes back a different folder requested in between.
+				_pendingExtraFolder = extraFolder == _openingExtraFolder ? null : extraFolder;
 				return;
 			}
+			_openingExtraFolder = extraFolder;
 			IsBusy = true;
 			try
 			{
 				FolderSubItemModel items = await _learningPanelBusinessService.GetExtraFolderResource(extraFolder);
+				// Another unit was filled or another folder was requested during the load, so this
+				// folder is no longer wanted; the finally block starts whatever is.
+				if (_openingExtraFolder != extraFolder || _pendingExtraFolder != null)
+				{
+					return;
+				}
 				extraFolder.FillWithSubItems(items);
 				CurrentExtraFolder = extraFolder;
 				_learningPanelBusinessService.InvokeExtraFolderUpdated(CurrentExtraFolder);
@@ -148,7 +193,7 @@
 			}
 			finally
 			{
-				IsBusy = false;
+				FinishLoad();
 			}
 		}
 
@@ -270,6 +315,13 @@
 
 		public void FillExtraFolders(LearningUnitViewModel learningUnit, IEnumerable<FolderModel> folders)
 		{
+			// A load still running belongs to the previous unit, and so does everything waiting for
+			// it. Its result is discarded when it arrives; IsBusy stays set until then, and requests
+			// made for the new unit meanwhile are kept as usual.
+			_openingExtraFolder = null;
+			_pendingExtraFolder = null;
+			_isRefreshPending = false;
+
 			// The old folder's items and the selection are cleared before the new unit's folders
 			// are built.
 			if (CurrentExtraFolder != null)
